The action type enum records several send-and-return pairs (repair, external verification, external revision, technical inspection, mileage revision, periodic revision, anti-pollution check), plus the plain action that each external pair belongs to. Today those links exist only in comments. Any code that needs the return matching a send, or the send matching a return, has to hard-code its own list. Those lists drift as members are added. The enum should answer these questions itself, without changing any existing member, value or label.

The enum is a flat list of action types, each with a French Description. Its comments already describe a structure the code never states. Repair send and return sit at 12 and 13. The vehicle send/return actions pair up as 44/45, 46/47 and 48/49. The anti-pollution check has a plain action at 51 and its send and return at 52 and 53, mirroring ControleTechnique at 35 with 44 and 45. A reader learns all this from the summaries, but a program cannot use it. There is no member, attribute or helper that maps EnvoiControleTechnique to RetourControleTechnique.

The cost falls on callers. Code that tests for "is this a return", or "what closes this send", has to write out its own chains of comparisons against TypeAction members. The program already filters actions that way, for example a `!= TypeAction.ReceptionDAD` test in the vehicle entity. Each caller keeps a private copy of knowledge that belongs to the enum. When a trio such as the anti-pollution one at 51–53 is added, every such copy has to be found and extended by hand.

I want the enum's own source to carry that knowledge in a form code can query. It should answer three questions. Is this action a send? Is it a return? Given a send, which return closes it, and the reverse? A fourth question is related: given a plain external action such as ControleTechnique, which send action starts it?

The code suggests a few ways to do this. The most tempting is arithmetic. Every pair I care about is consecutive, send then return: 12/13, 27/28, 29/30, 44/45, 46/47, 48/49, 52/53. "Return = send + 1" would work for the pairs. It fails as a test, though, because plenty of consecutive members are not pairs. Affectation and AjoutMateriel are 0 and 1, and Vole, Casse and Perdu run 9 to 11. It also fails completely for the plain-to-send link: 35 goes to 44, 36 to 48, but 51 goes to 52. On top of that, the first 33 members are implicitly numbered. Inserting a member early would shift 12/13 and 27–30 together, which stays harmless only by luck. A rule built on values would quietly depend on the numbering, and the header warns that this numbering can move.

A second option is a custom attribute on each member, next to Description, naming its partner. That spreads one relation over fourteen members. It also needs reflection to read back, and the attributes can drift out of sync pairwise. A single explicit table is easier to read and review. It also makes the inverse mapping easy to build. So I put a static extension class, TypeActionExtensions, in the same namespace right after the enum. It holds a private dictionary RetoursParEnvoi with the seven send→return pairs, stated by name rather than by value. A second dictionary, EnvoisParRetour, is built from the first by a small Inverser helper, so the reverse direction can never disagree with the forward one. A third dictionary, EnvoisParAction, maps the six plain external actions to their sends: VerificationExterne, RevisionExterne, ControleTechnique, RevisionKilometrique, RevisionPeriodiqueExterne and ControleAntiPollution. RevisionPeriodiqueExterne maps to EnvoiRevisionPeriodique, which matches its "Envoi révision périodique externe" label. Repair gets no plain entry because the enum has no plain repair action.

The public surface is EstEnvoi and EstRetour, which are membership checks against the two dictionaries. GetRetour and GetEnvoi return a nullable TypeAction: the partner, or null when the action is not part of a pair. GetEnvoiAssocie gives the send for a plain external action, or null. I return null rather than throwing because most callers will ask about arbitrary actions read from history. "Not a pair" is an ordinary answer, not an error. The lookups use TryGetValue with an explicit out variable and a cast to TypeAction?. That keeps the code to plain C# without newer syntax, in line with the rest of the file. The only new dependency is System.Collections.Generic for Dictionary, added next to the existing System.ComponentModel import.

Two examples. Today, EnvoiControleTechnique (44) carries only its label "Envoi contrôle technique". Any code asking for its return must already know the answer is 45. With the helper, `TypeAction.EnvoiControleTechnique.GetRetour()` yields RetourControleTechnique (45), and `TypeAction.RetourControleTechnique.GetEnvoi()` yields 44 again. For a non-pair such as Vendu (54), GetRetour gives null and EstEnvoi gives false. Likewise `TypeAction.ControleAntiPollution.GetEnvoiAssocie()` gives EnvoiControleAntiPollution (52), while `TypeAction.ReparationEnvoi.GetEnvoiAssocie()` gives null, since a send is not a plain action.

There are some edge cases to be deliberate about. Several members have "Retour" in their name without closing a send: RetourEquipement, RetourVehicule, RetourLoueur, and Restitution in spirit. RetourVehicule in particular follows AjoutVehicule, but that is adding and returning a vehicle, not an outbound trip coming back. I leave all of them out, so EstRetour is false for them. That is the point of an explicit table instead of a name or value pattern. SaisieDAD and ReceptionDAD look like a pair too, but nothing in the enum describes them as a send and its return, so I do not invent a link.

Static initialisation order matters. Field initialisers run in textual order, so EnvoisParRetour must be declared after RetoursParEnvoi, and I place it that way. Inverser uses Dictionary.Add, so a return listed twice would throw when the type initialises. I accept that. A duplicate would be a bug in the table, and failing loudly on first use beats a silently wrong reverse lookup.

Nothing about the enum itself changes. No member is renamed, renumbered, added or removed, and every Description string stays as it is. So stored values, name-based serialisation, and the existing comparisons on TypeAction behave exactly as before. That includes the `a.TypeAction` predicate in the equipment entity and the `!= TypeAction.ReceptionDAD` check in the vehicle entity. The new class is purely additive.

The comments need to follow. The file header describes only the numbering, so I add that the pairs and their plain actions are also listed in a lookup at the end of the file, which must be kept in step when a pair is added. The three member summaries that describe pairs also get a short sentence. On ReparationEnvoi, on EnvoiControleTechnique and on ControleAntiPollution I name the helper that exposes the relation, so someone adding a fifth vehicle trio sees where else to look.

For tests, I would pin down each of the seven pairs in both directions, GetRetour then GetEnvoi, returning to the starting member. I would check that EstEnvoi and EstRetour are true for exactly those fourteen members and false for every other value of the enum. That check should name RetourVehicule, RetourEquipement, RetourLoueur and ReceptionDAD explicitly. I would also check that GetEnvoiAssocie covers the six plain actions and returns null for sends, returns and unrelated members. Finally, I would enumerate the declared pairs and assert that each send's value plus one equals its return's value. That is a guard that flags any future insertion before AuditVehicule that breaks the send-then-return adjacency the comments promise, even though the lookup itself does not depend on it.

@@ -3,7 +3,10 @@
  * 33 members take implicit values 0 to 32 from their position; from AuditVehicule on, every value
  * is written out, 34 to 54, so 33 names no member. Inserting or moving a member before
  * AuditVehicule renumbers the implicit ones after it, while the explicit block keeps its numbers.
+ * The send and return pairs, and the plain action each external pair belongs to, are also listed
+ * in TypeActionExtensions at the end of the file; keep that lookup in step when a pair is added.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dravotra.WooStokCarLoss.Core.Models.Enums
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Repair send and return sit side by side at 12 and 13; later pairs keep the same
-        /// send-then-return order, such as external verification at 27 and 28.
+        /// send-then-return order, such as external verification at 27 and 28. Each pair can be
+        /// looked up in code through GetRetour and GetEnvoi.
         /// </summary>
         [Description("Envoi réparation")]
         ReparationEnvoi,
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Vehicle send and return actions pair up with the send even and the return odd: technical
-        /// inspection 44 and 45, mileage revision 46 and 47, periodic revision 48 and 49.
+        /// inspection 44 and 45, mileage revision 46 and 47, periodic revision 48 and 49. EstEnvoi and
+        /// EstRetour tell these actions apart from the others.
         /// </summary>
         [Description("Envoi contrôle technique")]
         EnvoiControleTechnique = 44,
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// Anti-pollution mirrors the technical inspection layout: the plain action at 51, its send
-        /// and return at 52 and 53, like ControleTechnique at 35 with 44 and 45.
+        /// and return at 52 and 53, like ControleTechnique at 35 with 44 and 45. GetEnvoiAssocie maps
+        /// each such plain action to its send.
         /// </summary>
         [Description("Contrôle anti pollution")]
         ControleAntiPollution = 51,
@@ -201,4 +207,98 @@
         Vendu = 54,
 
     }
+
+    /// <summary>
+    /// Méthodes d'extension reliant les actions d'envoi, les actions de retour et l'action simple
+    /// à laquelle un envoi correspond.
+    /// </summary>
+    public static class TypeActionExtensions
+    {
+        /// <summary>
+        /// Action de retour attendue pour chaque action d'envoi.
+        /// </summary>
+        private static readonly Dictionary<TypeAction, TypeAction> RetoursParEnvoi = new Dictionary<TypeAction, TypeAction>
+        {
+            { TypeAction.ReparationEnvoi, TypeAction.ReparationRetour },
+            { TypeAction.EnvoiVerificationExterne, TypeAction.RetourVerificationExterne },
+            { TypeAction.EnvoiRevisionExterne, TypeAction.RetourRevisionExterne },
+            { TypeAction.EnvoiControleTechnique, TypeAction.RetourControleTechnique },
+            { TypeAction.EnvoiRevisionKilometrique, TypeAction.RetourRevisionKilometrique },
+            { TypeAction.EnvoiRevisionPeriodique, TypeAction.RetourRevisionPeriodique },
+            { TypeAction.EnvoiControleAntiPollution, TypeAction.RetourControleAntiPollution },
+        };
+
+        /// <summary>
+        /// Action d'envoi correspondant à chaque action de retour, construite à partir de RetoursParEnvoi.
+        /// </summary>
+        private static readonly Dictionary<TypeAction, TypeAction> EnvoisParRetour = Inverser(RetoursParEnvoi);
+
+        /// <summary>
+        /// Action d'envoi associée à chaque action simple effectuée à l'extérieur.
+        /// </summary>
+        private static readonly Dictionary<TypeAction, TypeAction> EnvoisParAction = new Dictionary<TypeAction, TypeAction>
+        {
+            { TypeAction.VerificationExterne, TypeAction.EnvoiVerificationExterne },
+            { TypeAction.RevisionExterne, TypeAction.EnvoiRevisionExterne },
+            { TypeAction.ControleTechnique, TypeAction.EnvoiControleTechnique },
+            { TypeAction.RevisionKilometrique, TypeAction.EnvoiRevisionKilometrique },
+            { TypeAction.RevisionPeriodiqueExterne, TypeAction.EnvoiRevisionPeriodique },
+            { TypeAction.ControleAntiPollution, TypeAction.EnvoiControleAntiPollution },
+        };
+
+        /// <summary>
+        /// Indique si l'action est un envoi vers l'extérieur suivi d'une action de retour.
+        /// </summary>
+        public static bool EstEnvoi(this TypeAction action)
+        {
+            return RetoursParEnvoi.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Indique si l'action est le retour d'un envoi vers l'extérieur.
+        /// </summary>
+        public static bool EstRetour(this TypeAction action)
+        {
+            return EnvoisParRetour.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Retourne l'action de retour attendue après un envoi, ou null si l'action n'est pas un envoi.
+        /// </summary>
+        public static TypeAction? GetRetour(this TypeAction envoi)
+        {
+            TypeAction retour;
+            return RetoursParEnvoi.TryGetValue(envoi, out retour) ? retour : (TypeAction?)null;
+        }
+
+        /// <summary>
+        /// Retourne l'action d'envoi qu'un retour clôt, ou null si l'action n'est pas un retour.
+        /// </summary>
+        public static TypeAction? GetEnvoi(this TypeAction retour)
+        {
+            TypeAction envoi;
+            return EnvoisParRetour.TryGetValue(retour, out envoi) ? envoi : (TypeAction?)null;
+        }
+
+        /// <summary>
+        /// Retourne l'action d'envoi qui démarre une action simple effectuée à l'extérieur,
+        /// ou null si l'action n'a pas d'envoi associé.
+        /// </summary>
+        public static TypeAction? GetEnvoiAssocie(this TypeAction action)
+        {
+            TypeAction envoi;
+            return EnvoisParAction.TryGetValue(action, out envoi) ? envoi : (TypeAction?)null;
+        }
+
+        private static Dictionary<TypeAction, TypeAction> Inverser(Dictionary<TypeAction, TypeAction> source)
+        {
+            var inverse = new Dictionary<TypeAction, TypeAction>();
+            foreach (var paire in source)
+            {
+                inverse.Add(paire.Value, paire.Key);
+            }
+
+            return inverse;
+        }
+    }
 }
